The explorer tests only ever add files and folders directly under the project node, and no test reopens a project that was built through the commands. Three things are unchecked. Nobody verifies that an item added inside a folder lands in that folder on disk and in the project file. Nobody verifies that a folder can be nested in another. Nobody verifies that what the explorer saves rebuilds the same tree when opened again. The test for adding under a file also never looks at the disk. These cases should be covered so that regressions in nested paths show up.

Every test that adds something passes `explorer.ProjectTree.Nodes[0]` as the parent, which is the project node itself. That covers the names `NewFile1.bbfx`, `NewFile2.bbfx` and `NewDirectory1` at the top level. It also covers the project-file entries `\NewFile1.bbfx` and `\NewDirectory1`, and the sorting of directories before files. The nested shape of the tree is only exercised by `OpeningAProjectBuildsTheNestedTree`, which writes a hand-made project file. So the reading side of nested paths is tested and the writing side is not. A command that joined the parent path wrongly would pass every current test. Examples would be writing `\NewFile1.bbfx` for a file created inside a folder, or creating it in the project folder instead of the subfolder.

The weakness is in what the suite covers, not in the code under test. I want to add cases. I don't want to change any existing expectation. The kind of change is a small addition: a handful of new facts and one helper, all about items below the top level and their persistence.

The first new case adds a directory, then runs `AddNewItemCommand` with that directory node as parent. I only subscribe to `ItemCreated` after the directory has been added. The existing tests establish that the event fires for new files with their full disk path. They say nothing about whether adding a directory raises it too, and the test should not depend on that. The expectations are as follows. The file `NewDirectory1\NewFile1.bbfx` exists under the project folder. `NewFile1.bbfx` does not exist at the top. The only file entry is `\NewDirectory1\NewFile1.bbfx`. `ItemCreated` reported exactly `Path.Combine(root, "NewDirectory1", "NewFile1.bbfx")`. The directory node has a single `FileNode` child whose `GetPath` gives the same backslash path as the entry. I deliberately do not assert on folder entries here. The opening test shows a folder entry used for a folder with no files. Whether the explorer keeps `\NewDirectory1` listed once the folder has a file is not something the current code tells me, so asserting either way would be inventing behaviour.

Naming needs care. Today, two adds on the project node give `NewFile1` and `NewFile2`. The counter therefore starts at 1 and moves to the next free name. What the lines do not settle is whether "free" is judged per parent folder or across the whole project. In the nested-file case I avoid the question by adding no other file first. Then `NewFile1.bbfx` is the answer under either rule, and I can hard-code it.

The nested-directory case can't avoid it the same way. The outer folder is necessarily `NewDirectory1`. The inner one is `NewDirectory1` if counting is per folder, or `NewDirectory2` if the whole project is checked. So that test reads the inner name from the node. It checks the following. The outer node has one child, which is a `DirectoryNode`. Its `GetPath` equals `\NewDirectory1\` followed by that name. The folder exists at `Path.Combine(root, "NewDirectory1", inner.Name)`. The path is among the folder entries. The project node still has just `NewDirectory1` as a child. If the inner folder came out as `NewDirectory2`, the path would be `\NewDirectory1\NewDirectory2` and the disk path would be `root\NewDirectory1\NewDirectory2`. Both checks would still hold. A misplaced inner folder would fail either way, for example one created at the top, where the project node would gain a second child and `GetPath` would lack the prefix.

The third case is the round trip. I build a small tree through the commands: a directory, a file inside it, and then a file at the top. Before closing I record the child names of the project node, the child names of the directory and the path of the nested file. Then I call `CloseProject` and `OpenProject(ProjectFile)` on the same explorer. I require a non-null `ProjectInfo` with the `6.0` version and the 480 by 360 screen that `CreateProject` wrote. I also require identical name lists at both levels, the same nested path, and `ProjectName` back to `Demo.bbpx`. Comparing captured lists rather than literals keeps the test free of the counting question again. The top-level file is `NewFile1.bbfx` or `NewFile2.bbfx` depending on the rule. I also assert that the top level held two children before closing, so an empty list cannot compare equal to an empty list by accident.

The round trip matters because the project file is the only thing that survives between sessions. Suppose the opener built directories from file paths but the writer left out an entry for one, or wrote it with the wrong prefix. The tree the user sees after reopening would then differ from the one they built. The current suite tests writer and reader separately, each against its own idea of the format, and never against each other.

An example under today's suite: add a directory, add a file into it, close and reopen. No assertion touches any of that, so a writer that put `\NewFile1.bbfx` into the file list would go unnoticed. With the new cases, the nested-file test expects `\NewDirectory1\NewFile1.bbfx` as the single entry. It would fail on `\NewFile1.bbfx`. The round-trip test would also fail, because the reopened top level would list the file beside the directory instead of inside it.

Both the directory case and the round trip need to compare the children of a node by name. The existing tests inline `Children.Select(p => p.Name)` each time. I add a small static helper, `Names`, that returns those names as a list in tree order, next to `Entries`. A list is convenient because the round-trip test stores it before closing and compares it after reopening. The node objects themselves are replaced on reopen, so holding on to them would not help. `Assert.Equal` with an array on one side and the list on the other already works for `Entries`, so the same pattern applies.

`AddingUnderAFileDoesNothing` is the natural neighbour for these cases, and I sharpen it slightly. It currently checks the tree and the project file but not the disk. A command that ignored a file parent in the tree yet still created a folder or a file would pass. After the two commands on the file node, I now also require exactly one `*.bbfx` file in the project folder and no subdirectories at all. At that point the folder holds only `Demo.bbpx` and `NewFile1.bbfx`. The pattern `*.bbfx` does not match the `.bbpx` project file, so `Assert.Single` holds when nothing extra was created. The comment above the commands lists what the asserts expect, so I extend it to mention the disk.

The file's header comment describes what the suite does. Its last sentence speaks only of the helpers creating a project and reading back entries. I add a sentence there saying that some tests add under a directory node, and one closes and reopens the project to compare the rebuilt tree. That keeps the description true.

Fixture concerns look fine. Everything the new tests create lives under `root`, and `Dispose` removes that recursively, so nested folders need no extra cleanup. `ProjectInfo.Clear` runs before and after each test as now. In the round trip I take the settings from the `ProjectInfo` that `OpenProject` returns rather than from the shared instance. `CloseProject` may reset the shared instance, and the returned value is what the existing opening test inspects. I don't assert on `FontSize`. Its numeric type is not pinned down by the lines here, and comparing an int literal against a possible double could be ambiguous for `Assert.Equal`.

All the calls in the new tests are ones the file already makes, on the same types. That includes `AddNewItemCommand.Execute`, `AddDirectoryCommand.Execute`, `CloseProject`, `OpenProject`, `GetPath`, `Children`, `Name`, `ItemCreated` and `ProjectName`. Beyond those, the tests use `Directory.GetFiles`, `Directory.GetDirectories` and the three-argument `Path.Combine` from `System.IO`, which is already imported. No existing assertion is removed or loosened.

@@ -4,7 +4,9 @@
  * xUnit builds a new instance for each test, so the constructor creates the folder and clears the
  * shared ProjectInfo, and Dispose clears it again and deletes the folder with everything in it.
  * The helpers create a project through CreateNewProject and read back the names listed in the
- * project file, which the tests compare with the tree and the disk.
+ * project file, which the tests compare with the tree and the disk. Some tests add under a
+ * directory node rather than the project node, and one closes and reopens the project to check
+ * that what was saved rebuilds the same tree.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,13 @@
             // name, file or folder, in document order; loading from disk each time shows what was
             // saved rather than what is held in memory.
             return XElement.Load(ProjectFile).Element("files").Elements(kind).Select(p => p.Attribute("name").Value).ToList();
+        }
+
+        private static List<string> Names(ProjectNodeBase node)
+        {
+            // The names of a node's children in tree order; a list can be kept across a close
+            // and reopen, when the node objects themselves are replaced.
+            return node.Children.Select(p => p.Name).ToList();
         }
 
         [Fact]
@@ -170,13 +179,40 @@
             ProjectNodeBase file = explorer.ProjectTree.Nodes[0].Children[0];
 
             // Both add commands are run with a file node as parent; the asserts expect no child,
-            // still one file entry and no folder entry.
+            // still one file entry and no folder entry, and nothing new on disk.
             explorer.AddNewItemCommand.Execute(file);
             explorer.AddDirectoryCommand.Execute(file);
 
             Assert.Empty(file.Children);
             Assert.Single(Entries("file"));
             Assert.Empty(Entries("folder"));
+            Assert.Single(Directory.GetFiles(root, "*.bbfx"));
+            Assert.Empty(Directory.GetDirectories(root));
+        }
+
+        [Fact]
+        public void AddNewItemInsideADirectoryCreatesTheFileThere()
+        {
+            CreateProject();
+            ProjectNodeBase projectNode = explorer.ProjectTree.Nodes[0];
+            explorer.AddDirectoryCommand.Execute(projectNode);
+            ProjectNodeBase directory = projectNode.Children[0];
+            // Subscribed only now, so the list holds what the file addition reports.
+            var created = new List<string>();
+            explorer.ItemCreated += (s, e) => created.Add(e.FilePath);
+
+            explorer.AddNewItemCommand.Execute(directory);
+
+            // No other file exists yet, so NewFile1 is the next free name in any case.
+            string expected = Path.Combine(root, "NewDirectory1", "NewFile1.bbfx");
+            Assert.True(File.Exists(expected));
+            Assert.False(File.Exists(Path.Combine(root, "NewFile1.bbfx")));
+            Assert.Equal(new[] { "\\NewDirectory1\\NewFile1.bbfx" }, Entries("file"));
+            Assert.Equal(new[] { expected }, created);
+            ProjectNodeBase file = directory.Children.Single();
+            Assert.IsType<FileNode>(file);
+            Assert.Equal("\\NewDirectory1\\NewFile1.bbfx", file.GetPath());
+            Assert.Equal(new[] { "NewDirectory1" }, Names(projectNode));
         }
 
         [Fact]
@@ -198,6 +234,26 @@
         }
 
         [Fact]
+        public void AddDirectoryInsideADirectoryNestsIt()
+        {
+            CreateProject();
+            ProjectNodeBase projectNode = explorer.ProjectTree.Nodes[0];
+            explorer.AddDirectoryCommand.Execute(projectNode);
+            ProjectNodeBase outer = projectNode.Children[0];
+
+            explorer.AddDirectoryCommand.Execute(outer);
+
+            // The inner name is read from the node, since the test does not fix whether the
+            // number counts per folder or across the project.
+            ProjectNodeBase inner = outer.Children.Single();
+            Assert.IsType<DirectoryNode>(inner);
+            Assert.Equal("\\NewDirectory1\\" + inner.Name, inner.GetPath());
+            Assert.True(Directory.Exists(Path.Combine(root, "NewDirectory1", inner.Name)));
+            Assert.Contains(inner.GetPath(), Entries("folder"));
+            Assert.Equal(new[] { "NewDirectory1" }, Names(projectNode));
+        }
+
+        [Fact]
         public void TheRootNodeIsNotRenamed()
         {
             CreateProject();
@@ -224,5 +280,33 @@
             Assert.False(explorer.IsOpened());
             Assert.Null(explorer.ProjectName);
         }
+
+        [Fact]
+        public void ReopeningRebuildsTheTreeThatWasSaved()
+        {
+            CreateProject();
+            ProjectNodeBase projectNode = explorer.ProjectTree.Nodes[0];
+            // A directory with a file in it and a file at the top; directories sort first, so
+            // the directory stays at index 0 after the top-level file is added.
+            explorer.AddDirectoryCommand.Execute(projectNode);
+            explorer.AddNewItemCommand.Execute(projectNode.Children[0]);
+            explorer.AddNewItemCommand.Execute(projectNode);
+            List<string> top = Names(projectNode);
+            List<string> nested = Names(projectNode.Children[0]);
+            string nestedPath = projectNode.Children[0].Children[0].GetPath();
+            Assert.Equal(2, top.Count);
+
+            explorer.CloseProject();
+            ProjectInfo info = explorer.OpenProject(ProjectFile);
+
+            Assert.NotNull(info);
+            Assert.Equal("6.0", info.OsVersion);
+            Assert.Equal(new Size(480, 360), info.ScreenSize);
+            ProjectNodeBase reopened = explorer.ProjectTree.Nodes[0];
+            Assert.Equal(top, Names(reopened));
+            Assert.Equal(nested, Names(reopened.Children[0]));
+            Assert.Equal(nestedPath, reopened.Children[0].Children[0].GetPath());
+            Assert.Equal("Demo.bbpx", explorer.ProjectName);
+        }
     }
 }
